When entering a journal voucher, every new line starts empty, so the user has to work out the amount still missing and type it in, although the page already holds both column totals. A new journal line should arrive with the outstanding difference already filled in on the side that is short. It must stay a suggestion: the user can overwrite it, and entering an amount on the other side replaces it. Enter should still take the user through the head and amounts of such a line before moving on to Save. Receipts, payments and journals that already balance should behave as they do today.

In journal mode AddNewItem appends a line through Vm.AddNewVourcher and then moves the grid to the first column of that row. Nothing in between looks at what the earlier lines add up to, so the new line carries no amount. Yet every journal has to end with equal credits and debits, and the last line of most entries is simply whatever is still missing. The user does that subtraction by hand, which is slow and an easy place for a typing slip.

The right moment to offer the figure is directly after the line is appended and before the editor opens on it. At that point the new line is blank, so the totals over Vm.Adjustment still describe the earlier lines alone. I compare the credit total with the debit total. If they are equal I leave the line empty, which also covers the very first line of a journal, where both totals are zero. Otherwise the difference goes into the column with the smaller total, so the amount is always positive.

Take a first line with a debit of 500. Today the second line appears without an amount and the user types 500 again on the credit side. With the change, credit totals 0 and debit totals 500, so the second line opens with a credit of 500 and only the head remains to be chosen. If the first line is a credit of 500 instead, the suggestion lands in debit.

Filling in the amount alone would break the keyboard flow. The handler for Enter has a shortcut once there are more than two lines: when the two sides agree, focus goes to Save. A suggestion makes the two sides agree by construction, so a third line would trigger that shortcut on the first Enter, before it has a head. Saving then drops lines that have no head, and the remaining lines no longer agree, so the save is probably refused with a message that makes little sense to the user.

Concretely, take a debit of 100 followed by a credit of 60. Today the third line is empty, the totals are 100 and 60, and the shortcut stays quiet until the user has typed 40. With the suggestion alone, the third line holds a credit of 40 as soon as it appears, both totals are 100, and Enter would leave for Save at once. So the shortcut has to wait while the focused line still carries an untouched suggestion and either the editor is before column 3 or the head is still 0. Once the user reaches column 3 with a head chosen, Enter goes to Save as usual.

For that the page has to remember which line received the suggestion. I considered inferring it from the data, by treating any line with an amount but no head as suggested. That would also catch lines where the user types the amount first, and it would alter navigation for lines the feature has nothing to do with. A reference to the line itself, _balancingLine, is more precise: for every other line the shortcut condition gives the same answer as before.

The suggestion also has to give way easily. Not every journal alternates sides; an entry can have debits of 100 and 50 against one credit of 150. The second line then opens with a credit of 100, which is wrong for this user, who types 50 in debit. Without further care the line would hold both amounts and the user would have to go back and blank the credit. So when both sides of the suggested line are above zero, the suggested side is set to 0. The totals become 150 and 0, and the third line is offered a credit of 150.

Overwriting on the same side is the other way of rejecting the figure. If the user changes a suggested credit of 100 to 60, the totals stop matching, and that mismatch is the sign that the amount is now the user's own. I forget the line at that point, so a later entry on its other side is left alone. This avoids storing the suggested value separately just to detect a change.

This settling has to run in three situations. Enter and Tab are the obvious one, at the start of the journal branch, before the shortcut is evaluated. A user working with the mouse may go straight to New or to Save, so it also runs before a fresh suggestion is calculated and before the journal lines are filtered on saving. In each case it does nothing when no suggestion is outstanding.

Since the amounts are written to the row object from code, the grid needs to be told. I call RefreshData on grdJournal after setting or clearing an amount, so that the cells and the column sums follow. General_Ledger may already raise change notifications, in which case this is merely redundant. One thing still to check is the numeric type behind credit and debit: with a binary floating type, a tiny rounding remainder could show up as a suggestion, whereas a decimal type has no such issue.

Receipt and payment entry is untouched, because the suggestion is made only where a journal line is added, and the settling in the key handler and on saving sits inside the journal branches. Existing users of the page are unaffected too: the report view that creates a Voucher and calls loadVoucher on its Vm uses no member whose signature changes. A balanced journal that is loaded and then extended still gets an empty line.

Tests should pin down the amounts and the focus together. A debit of 500 must yield a credit of 500 on the next line, and equal totals must yield nothing. For 100 against 60, the third line must offer 40, and Enter on its first column must not reach Save, while Enter on column 3 with a head must. Typing 50 in debit over a suggested credit of 100 must leave credit at 0, and changing that credit to 60 must keep 60.

@@ -6,7 +6,8 @@
  * Save, Print, Delete and loadVoucher. Enter and Tab in the grids post the edit and then move the
  * editor or call AddNewItem to add a line. Save and whole-voucher delete first check the user's
  * rights and ask for confirmation before calling the view model. For bill-by-bill debtor and
- * creditor heads, the page can also open a dialog of open bills.
+ * creditor heads, the page can also open a dialog of open bills. A new journal line is offered
+ * the amount that is still missing to make the journal tally.
  */
 #region using
 
@@ -50,6 +51,17 @@
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The journal line that still carries a suggested amount the user has not changed, or
+        /// null when there is none.
+        /// </summary>
+        private General_Ledger _balancingLine;
+
+        /// <summary>
+        /// True when the suggested amount of _balancingLine is in debit, false when in credit.
+        /// </summary>
+        private bool _balancingOnDebit;
+
         public Voucher()
         {
             // The view model comes from the service locator. Vm reads it back by casting
@@ -115,7 +127,8 @@
         /// <summary>
         /// Adds a blank line to the grid of the current mode, but only when the last line already
         /// has a head. This keeps at most one blank line at the end. The new row gets focus on its
-        /// first column with the editor open, and Save and Delete are enabled.
+        /// first column with the editor open, and Save and Delete are enabled. A journal line is
+        /// blank except for the suggested amount, if the earlier lines do not tally.
         /// </summary>
         private void AddNewItem()
         {
@@ -157,6 +170,7 @@
                 if (Vm.Adjustment.Count == 0 || Vm.Adjustment[Vm.Adjustment.Count - 1].Head_Id != 0)
                 {
                     Vm.AddNewVourcher(sVoucher);
+                    SuggestBalancingAmount();
                     grdJournal.CurrentColumn = grdJournal.Columns[0];
                     grdJournal.View.FocusedRowHandle = Vm.Adjustment.Count() - 1;
                     grdJournal.SelectItem(grdJournal.View.FocusedRowHandle);
@@ -262,6 +276,8 @@
 
             if (sVoucher == "J")
             {
+                // An amount typed with the mouse may not have passed the key handler yet.
+                SettleBalancingLine();
                 // Journal lines whose credit plus debit is 0, or that have no head, are dropped in
                 // the same way as receipt and payment lines.
                 Vm.Adjustment = Vm.Adjustment.Except(Vm.Adjustment.Where(s => s.credit + s.debit == 0 || s.Head_Id == 0).ToArray()).ToObservableCollection<General_Ledger>();
@@ -355,6 +371,54 @@
             }
 
             return sVoucher;
+        }
+
+        /// <summary>
+        /// Puts the amount the journal still lacks on its last line, on the side with the smaller
+        /// total. Equal totals, as on the very first line, leave the line blank.
+        /// </summary>
+        private void SuggestBalancingAmount()
+        {
+            SettleBalancingLine();
+            _balancingLine = null;
+
+            var credit = Vm.Adjustment.Sum(s => s.credit);
+            var debit = Vm.Adjustment.Sum(s => s.debit);
+            if (credit == debit)
+                return;
+
+            var line = Vm.Adjustment[Vm.Adjustment.Count - 1];
+            _balancingOnDebit = credit > debit;
+            if (_balancingOnDebit)
+                line.debit = credit - debit;
+            else
+                line.credit = debit - credit;
+            _balancingLine = line;
+            grdJournal.RefreshData();
+        }
+
+        /// <summary>
+        /// Lets the user's own entry win over the suggested amount. An amount on the other side
+        /// clears the suggestion, and totals that no longer match mean it was overwritten.
+        /// </summary>
+        private void SettleBalancingLine()
+        {
+            if (_balancingLine == null)
+                return;
+
+            if (_balancingLine.credit > 0 && _balancingLine.debit > 0)
+            {
+                if (_balancingOnDebit)
+                    _balancingLine.debit = 0;
+                else
+                    _balancingLine.credit = 0;
+                _balancingLine = null;
+                grdJournal.RefreshData();
+            }
+            else if (Vm.Adjustment.Sum(s => s.credit) != Vm.Adjustment.Sum(s => s.debit))
+            {
+                _balancingLine = null;
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -575,9 +639,14 @@
                 {
                     if (sVoucher == "J")
                     {
+                        SettleBalancingLine();
                         var gen = Vm.Adjustment[rowHandle];
 
-                        if (Vm.Adjustment.Count > 2)
+                        // A suggested amount makes the journal tally at once, so the jump to Save
+                        // waits until the line has a head and the editor has reached column 3.
+                        bool isSuggestionOpen = gen != null && gen == _balancingLine &&
+                                                (currentColIdx < 3 || gen.Head_Id == 0);
+                        if (Vm.Adjustment.Count > 2 && !isSuggestionOpen)
                         {
                             // Example: three lines with a debit of 100 and credits of 60 and 40
                             // sum to 100 on both sides, so Enter goes to Save. With exactly two
